Nobody who calls GetLogbridgeEnemyInfo can find out when the enemy's characters have arrived, or whether they arrived at all. A window that wants to enable its start button at the right moment has to guess.

Let a caller optionally ask to be told, once per pick, whether the picked enemy's team is loaded. Success must only be reported for the latest pick. A pick that a newer one overtakes should count as not loaded, and if it is still waiting its turn it should no longer be fetched. Existing two-argument calls must keep working.

GetLogbridgeEnemyInfo stores the slot and the enemy, starts the REQ_getlogbridgeenemycharinfo coroutine and returns nothing. The coroutine knows exactly when the reply has been handled, because ParseDownloadData hands it the result code, but all it does with that code is compare it with "1" and enter an empty block. The one piece of information a window needs is computed and then thrown away. Adding the option is mostly a matter of carrying that result back to whoever made the pick.

I use a callback taking a bool, passed along with the pick. A public ready flag would also work, but every interested window would have to poll it, and a flag left over from an earlier enemy is easy to misread. A callback belongs to one particular request, so its answer cannot be confused with another's. I keep the two-argument method as a real method that forwards null, rather than giving the existing one an optional parameter, so its signature stays exactly as it is. The program holds this manager as a static on Main, so any window can reach it and the old form has to remain available.

Reporting success is only useful if it stays true, and the present waiting loop does not guarantee that. Each waiting coroutine sleeps 0.1 seconds between checks of isSending, so the order in which requests go out is not strictly the order in which the picks are made. A later pick can find the layer idle while an earlier one is still asleep.

Take slot 0 with user "A", then slot 1 with "B", then slot 2 with "C". "A" is in flight and "B" is sleeping in the loop. "A" completes, and "C" is picked before "B" wakes. Today "C" sees an idle layer and is posted at once, and "B" wakes, waits for "C" and is posted afterwards. The last reply handled is then the one for "B", while m_AttackIndex is 2 and m_CurSelectedEnemyData is "C". If "C" had just told its caller that everything was ready, that would be wrong a moment later.

So I number the picks. The counter goes up on every call and each coroutine keeps the number it was started with. In the same sequence the three picks carry 1, 2 and 3; when "B" leaves the loop it holds 2 against a current 3, reports false and ends without posting. "C" holds 3, is posted, and reports true if the code is "1". Comparing user IDs instead looks simpler, but picking "A", then "B", then "A" again would make the first request look current although the request for the third pick is still to come.

A request that is already in flight when a newer pick comes is a different case. I do not try to cancel it: its reply is still parsed as now, and only the report turns into false, because the newer request follows it. For a single pick with no rival, the number matches in both places, so the request is sent as before and a reply of "1" gives true, while "0" or "2" gives false. Without a callback the result is simply not delivered to anyone.

The callback runs after ReceivePacket and after parsing, so by then the enemy slots have probably been filled by the matching RES_ method, and a caller can probably start its next request from inside it. One limit remains: if parsing throws on a malformed payload, the coroutine stops there and nothing is reported. I also still have to check that ParseDownloadData returns something other than "1" when the download itself fails. The file's opening comment says every REQ_ coroutine posts one request, which stops being true for an overtaken pick, so that sentence needs the exception.

A test should pin down that one pick with a "1" reply reports true exactly once, that a "0" reply reports false, and that a null callback is harmless. The three-pick sequence matters most: "B" must never be posted, must report false, and "C" must be the only one to report true. A pick overtaken in flight should report false too.

@@ -2,7 +2,8 @@
  * Runs a versus mode against another player's team over an encrypted HTTP form.
  * GetLogbridgeEnemyInfo stores the chosen slot and enemy, then starts a coroutine that fetches the
  * enemy's characters. The REQ_ coroutines each wait for the shared server layer to be idle, post
- * one request and parse the reply. The RES_ methods take a result code and a payload made of
+ * one request and parse the reply, except that an enemy pick overtaken by a newer one while it is
+ * still waiting is never posted. The RES_ methods take a result code and a payload made of
  * '&'-separated records with '`'-separated fields. m_AttackIndex and m_CurSelectedEnemyData must
  * be set by GetLogbridgeEnemyInfo before REQ_endlogbridge runs, because that coroutine reads both.
  */
@@ -22,13 +23,28 @@
     /// so calling it first would throw.
     /// </summary>
     public FriendData m_CurSelectedEnemyData;
+    /// <summary>
+    /// Counts enemy picks, so that a request can tell whether a newer pick has overtaken it.
+    /// </summary>
+    private int m_EnemyPickCnt;
+
     public void GetLogbridgeEnemyInfo(int _iSlotIndex, FriendData _EnemyData)
+    {
+        GetLogbridgeEnemyInfo(_iSlotIndex, _EnemyData, null);
+    }
+
+    /// <summary>
+    /// Also reports the outcome to _OnFinished: true when the enemy's characters are loaded and
+    /// this is still the latest pick, false when the request failed or a newer pick overtook it.
+    /// </summary>
+    public void GetLogbridgeEnemyInfo(int _iSlotIndex, FriendData _EnemyData, System.Action<bool> _OnFinished)
     {
         m_AttackIndex = _iSlotIndex;
         m_CurSelectedEnemyData = _EnemyData;
-        // The enemy's user ID is passed into the coroutine, which reads the fields above only when
-        // the match ends.
-        StartCoroutine(REQ_getlogbridgeenemycharinfo(_EnemyData.m_UserID));
+        m_EnemyPickCnt++;
+        // The coroutine gets its own copy of the user ID and the pick number, since a newer pick
+        // may replace the fields above while it is still waiting.
+        StartCoroutine(REQ_getlogbridgeenemycharinfo(_EnemyData.m_UserID, m_EnemyPickCnt, _OnFinished));
     }
 
     public void OpenLogBridgeStage()
@@ -53,13 +69,24 @@
     /*
         강 상대방 캐릭터들을 받아온다.
      */
-    IEnumerator REQ_getlogbridgeenemycharinfo(string _EnemyUserID)
+    IEnumerator REQ_getlogbridgeenemycharinfo(string _EnemyUserID, int _PickNo, System.Action<bool> _OnFinished)
     {
         // Polls every 0.1 seconds until the shared server layer is idle, so one request at a time
         // uses its single www slot.
         while (Main.m_PHPServerLayer.isSending())
         {
             yield return new WaitForSeconds(0.1f);
+        }
+
+        // A newer pick may already have been posted during the wait; fetching this one now would
+        // replace the newer enemy's characters.
+        if (_PickNo != m_EnemyPickCnt)
+        {
+            if (_OnFinished != null)
+            {
+                _OnFinished(false);
+            }
+            yield break;
         }
 
         WWWForm form = new WWWForm();
@@ -78,8 +105,12 @@
         yield return Main.m_PHPServerLayer.www;
         Main.m_PHPServerLayer.ReceivePacket();
 
-        if (Main.m_PHPServerLayer.ParseDownloadData() == "1")
-        {
+        bool isParsed = Main.m_PHPServerLayer.ParseDownloadData() == "1";
+        // A pick overtaken while in flight is reported as not loaded, because the newer request
+        // is still to come.
+        if (_OnFinished != null)
+        {
+            _OnFinished(isParsed && _PickNo == m_EnemyPickCnt);
             
         }
     }
